When the "more features" screen is opened from the main form, the main form only comes back if the user presses the return button. Closing the screen any other way, such as the window's close box, Alt+F4 or a close from code, leaves the main form hidden. The main form should reappear however this screen closes.

Right now `btnReturn_Click` is the only place that restores the main form. When `formBase` is not null it sets `formBase.Visible = true`, brings it to the front, and then calls `this.Close()`. Every other way of closing the form skips that branch. The caller probably hides the main form before showing this one, so after an Alt+F4 the point-of-sale terminal is left with no visible window. Nothing else in the class touches `formBase` again. The cause is that restoring the main form is tied to one button instead of to the form actually closing.

I want the restore to run on every close path, so I will handle `FormClosed` and make the return button a plain `this.Close()`. I subscribe in the constructor that receives `bmf` and `bf`, because that is where `formBase` gets its value. The parameterless constructor, which the standalone host uses, leaves `formBase` null, so the handler would do nothing there anyway and wiring it there adds nothing. I prefer `FormClosed` to `FormClosing`. A closing handler can be cancelled, and then the main form would pop up while this screen is still open. The current button code has exactly that flaw, because it shows the main form before `Close()` has happened.

There is one edge case. If the application is shutting down, the main form may already be disposed by the time this form's `FormClosed` runs, and setting `Visible` on it would throw. So I check `!formBase.IsDisposed` as well as null. The comment about showing the main form "before this one closes" will become false, so I replace it with one that describes the new order.

Two examples. With `formBase` hidden and the user pressing Alt+F4, today `formBase.Visible` stays false; afterwards it is true and the main form is in front. With the return button, today the main form is shown and then this form closes; afterwards this form closes and the handler shows the main form, which gives the same final state. A test should open the form with a hidden base form, close it by calling `Close()` directly, and assert that the base form is visible. It should also check that the parameterless constructor still closes cleanly.

@@ -57,6 +57,9 @@
             this.formBase = bmf;
             this.formParent = bf;
             InitializeComponent();
+            // Restoring the main form is tied to the close itself, so it happens whatever way
+            // this form is closed, not only through the return button.
+            this.FormClosed += new FormClosedEventHandler(MoreFeatures_FormClosed);
             x = this.Width;//用来算放大或缩小的比例
             y = this.Height;//用来算放大或缩小的比例
             setTag(this);
@@ -127,17 +130,19 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            if (this.formBase != null)
-            {
-                // The main form is shown again before this one closes, so the user returns to it
-                // instead of to nothing.
+            // The main form is restored by MoreFeatures_FormClosed, which runs for every close.
+            this.Close();
+        }
+
+        private void MoreFeatures_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The main form is shown again once this one has closed, so the user returns to it
+            // instead of to nothing. It is skipped if the main form is already disposed, as
+            // during application shutdown.
+            if (this.formBase != null && !this.formBase.IsDisposed)
+            {
                 this.formBase.Visible = true;
                 this.formBase.BringToFront();
-                this.Close();
-            }
-            else
-            {
-                this.Close();
             }
             
         }
